Delegation history can only be read one page at a time. Anyone who needs a user's whole history, as delegator or as stand-in, has to loop over pages, carry the page count and total through ref parameters and join the tables by hand. A page that fails midway can come back as an empty table, so such a loop easily presents a shortened history as complete.

Callers should be able to get either history whole, in one call given only the user's OID, with a later page that cannot be read reported as null instead of partial rows. Implementations whose page numbers do not start at 1 need a way to say so. The paged queries and existing implementations must keep working as they do.

The two history queries, GetOldConsignInfoByUserOID and GetOldReplaceConsignInfoByUserOID, have the same shape: a user OID, a current page and a page size go in, and the page count and total come back through two ref ints. That suits a grid showing one page. It is a poor fit for an export, an audit or any check that needs every record, because the contract offers nothing that returns more than the page asked for.

The awkward part is failure. The class summary says failures come back as false, null or an empty table, with GetLastErr as the only way to learn the reason. For a caller walking pages, an empty table in the middle of the walk looks like the natural end of the data. A loop that stops on the first empty page then returns a history that is too short, and nothing tells the caller so.

Take a user with 45 records and a page size of 20. Today the caller makes three calls, for pages holding 20, 20 and 5 rows, and joins them. If the second call fails and returns an empty table, a loop that stops there ends up with 20 rows and no sign of trouble. The page count from the first call says there should be three pages, but only a careful caller compares the two.

I want that care in one place, next to the contract that makes it necessary. So I add GetWholeConsignHistory and GetWholeReplaceHistory, which take only the user OID, and a private ReadWholeHistory that does the walking for both. The queries differ only in which method supplies a page, so a small private delegate with the shared signature lets the helper take either one, and the failure rule cannot drift between them.

The new methods are not abstract. ConsignRegDFactory.CreateInstance hands out IConsignReg, so callers work against this type, and there are probably concrete classes elsewhere that derive from it. A new abstract member would stop each of those from compiling until it was filled in. A concrete body built on the existing abstract queries gives every implementation the feature at once. I make the two public methods virtual so that an implementation able to fetch everything with a single query may do that instead.

A tempting shortcut is to call the paged query once with an enormous page size. I do not like it: an implementation may limit the size or compute row bounds from it, and int.MaxValue invites overflow in such arithmetic. Asking for 200 rows at a time and trusting the page count that comes back works whatever the implementation does with the size, as long as its page count matches the pages it actually serves.

With the new code, the 45-record user needs one call: 200 rows are requested, the page count comes back as 1, and the table of 45 rows is returned as it is. A user with 450 records gets a page count of 3, so the helper reads 200, 200 and 50 rows and returns one table of 450. If the second of those reads yields null or an empty table, the result is null, not the first 200 rows.

The first page needs a softer rule. An empty first table can mean that the user has no history or that the read failed, and the contract gives no way to separate the two from the table alone. I return the first result unchanged when it is null or empty, so the caller is in exactly the position it is in today and can ask GetLastErr. Only later pages, which the page count has promised, are treated as failures when they are empty.

The first page number is the one thing I cannot settle from the contract. The wording of vCurPage suggests counting from 1, and that is probably what implementations do, but it still has to be checked against them. I put the assumption in a protected virtual property, FirstHistoryPage, which returns 1, and the vCurPage descriptions of both queries now say that an implementation must agree with it. A class that counts from 0 overrides one member.

It is worth knowing what happens if such a class forgets. With three pages numbered 0 to 2, the helper asks for 1, 2 and 3; the last is presumably empty, so the answer is null, which is at least visible. With a single page, asking for 1 presumably gives an empty table, and that looks like no history. This is why checking the implementations matters before anyone relies on the new methods.

The ref values are deliberately the same two variables for the whole walk, starting at 0. An implementation may compute the counts only when the incoming total is 0, or may recompute them each time, and both work. The loop bound reads the latest page count, so a history that grows by a page during the walk is followed to its new end. The null or empty check runs before the bound is looked at again, so a failed read that also resets the count to 0 cannot end the loop quietly.

For joining I use DataTable.Merge on a copy of the first page. The copy means the table an implementation returned is never altered, in case it keeps a reference to it. Where the tables carry a primary key, Merge folds a repeated row into the existing one; without a key it simply appends. The pages come from the same query, so their columns should agree, and no separate schema handling is needed.

Records changing between reads remain a limit. If an earlier row disappears while the walk is under way, later rows shift up and one can be missed. Comparing the final row count with the returned total does not reliably catch this, because the total shrinks too and the numbers can still match. I leave that check out so it does not suggest a guarantee it cannot give. The related case, where a promised page is empty because rows vanished, does return null, and GetLastErr may then have no reason to offer, so its description says so.

Tests can use a small derived class serving pages from memory. They should pin down that one page causes one call, that 450 rows arrive in order after three calls, that a null or empty second page gives null, and that a null or empty first page is passed through untouched. They should also cover a 0-based fake overriding FirstHistoryPage, a page count that grows during the walk, that each public method reaches its own query, and that the first page's table still holds its own rows afterwards.

@@ -7,15 +7,37 @@
     /// Abstract data-access contract for delegation records. Every operation takes the same
     /// ConsignRegInfo carrier, so each implementation chooses which of its fields act as keys.
     /// Failures come back as false, null or an empty table rather than as exceptions, and
-    /// GetLastErr is the only way to find out why. GetReplaceUserInfo is typed object[], but its
+    /// GetLastErr is the only way to find out why. An empty table can therefore mean either that
+    /// there are no records or that the read failed. GetReplaceUserInfo is typed object[], but its
     /// own doc promises a fixed three-element layout. Callers index into that array by position, so
     /// an implementation must never change the count or the order. The two history queries page
     /// their results: vCurPage and vPageSize go in, and the page count and total row count come
-    /// back through the ref parameters.
+    /// back through the ref parameters. The two whole-history methods are built on those queries:
+    /// they walk every page and hand back one table, or null when a later page cannot be read, so
+    /// a history cut short by a failed page is not passed off as the full one. An implementation
+    /// that numbers its pages from something other than 1 has to override FirstHistoryPage.
     /// </summary>
     public abstract class IConsignReg
     {
         /// <summary>
+        /// 读取完整历史时，每次向分页查询请求的条数
+        /// </summary>
+        private const int HistoryReadSize = 200;
+
+        /// <summary>
+        /// 两个分页历史查询共同的签名
+        /// </summary>
+        private delegate DataTable HistoryPageReader(long vUserOID, int vCurPage, int vPageSize, ref int vPageCount, ref int vTotalCount);
+
+        /// <summary>
+        /// 分页历史查询的首页页号，默认为 1；页号不从 1 开始的实现类必须重写
+        /// </summary>
+        protected virtual int FirstHistoryPage
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// 向数据库中，插入一个新的代理设置项
         /// </summary>
         /// <param name="_ConsingnRegInfo">代理的结构体对象</param>
@@ -65,25 +87,45 @@
         /// 得到用户不同时期代理记录
         /// </summary>
         /// <param name="vUserOID">登陆人员OID</param>
-        /// <param name="vCurPage">当前第几页</param>
+        /// <param name="vCurPage">当前第几页，实现类的首页页号须与 FirstHistoryPage 一致</param>
         /// <param name="vPageSize">每页大小（条数）</param>
         /// <param name="vPageCount">总计划页数</param>
         /// <param name="vTotalCount">总量</param>
-        /// <returns></returns>
+        /// <returns>指定页的代理记录；失败时为 null 或空表</returns>
         public abstract DataTable GetOldConsignInfoByUserOID(long vUserOID, int vCurPage, int vPageSize, ref int vPageCount, ref int vTotalCount);
 
         /// <summary>
+        /// 得到用户不同时期的全部代理记录（合并所有分页）
+        /// </summary>
+        /// <param name="vUserOID">登陆人员OID</param>
+        /// <returns>全部代理记录；首页为 null 或空表时原样返回；后续任一页读取失败时返回 null</returns>
+        public virtual DataTable GetWholeConsignHistory(long vUserOID)
+        {
+            return ReadWholeHistory(GetOldConsignInfoByUserOID, vUserOID);
+        }
+
+        /// <summary>
         /// 得到用户不同时期替代理记录
         /// </summary>
         /// <param name="vUserOID">登陆人员OID</param>
-        /// <param name="vCurPage">当前页</param>
+        /// <param name="vCurPage">当前页，实现类的首页页号须与 FirstHistoryPage 一致</param>
         /// <param name="vPageSize">页大小</param>
         /// <param name="vPageCount">总页数</param>
         /// <param name="vTotalCount">总数</param>
-        /// <returns></returns>
+        /// <returns>指定页的替代理记录；失败时为 null 或空表</returns>
         public abstract DataTable GetOldReplaceConsignInfoByUserOID(long vUserOID, int vCurPage, int vPageSize, ref int vPageCount, ref int vTotalCount);
 
         /// <summary>
+        /// 得到用户不同时期的全部替代理记录（合并所有分页）
+        /// </summary>
+        /// <param name="vUserOID">登陆人员OID</param>
+        /// <returns>全部替代理记录；首页为 null 或空表时原样返回；后续任一页读取失败时返回 null</returns>
+        public virtual DataTable GetWholeReplaceHistory(long vUserOID)
+        {
+            return ReadWholeHistory(GetOldReplaceConsignInfoByUserOID, vUserOID);
+        }
+
+        /// <summary>
         /// 得到有效的，用于代理
         /// </summary>
         /// <returns></returns>
@@ -131,9 +173,48 @@
         public abstract DataTable GetMutexPostInfo();
 
         /// <summary>
-        /// 获得上一次操作失败的原因
+        /// 获得上一次操作失败的原因。
+        /// 读取全部历史时，若因记录在读取期间减少而返回 null，则可能没有对应的原因
         /// </summary>
         /// <returns></returns>
         public abstract string GetLastErr();
+
+        /// <summary>
+        /// 从首页开始逐页读取历史记录，并合并为一个表
+        /// </summary>
+        /// <param name="vReader">分页历史查询</param>
+        /// <param name="vUserOID">登陆人员OID</param>
+        /// <returns>合并后的表；后续任一页读取失败时返回 null，不返回部分数据</returns>
+        private DataTable ReadWholeHistory(HistoryPageReader vReader, long vUserOID)
+        {
+            int vPageCount = 0;
+            int vTotalCount = 0;
+            int vFirstPage = FirstHistoryPage;
+
+            DataTable vPage = vReader(vUserOID, vFirstPage, HistoryReadSize, ref vPageCount, ref vTotalCount);
+            if (vPage == null || vPage.Rows.Count == 0 || vPageCount <= 1)
+            {
+                return vPage;
+            }
+
+            // 合并到副本，不改动实现类返回的表
+            DataTable vWhole = vPage.Copy();
+
+            // 总页数以每次查询返回的最新值为准
+            for (int vRead = 1; vRead < vPageCount; vRead++)
+            {
+                vPage = vReader(vUserOID, vFirstPage + vRead, HistoryReadSize, ref vPageCount, ref vTotalCount);
+
+                // 总页数之内的空页与 null 一样，视为读取失败
+                if (vPage == null || vPage.Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                vWhole.Merge(vPage);
+            }
+
+            return vWhole;
+        }
     }
 }
